Hatch boundary measurement gets polylines wrong. A closed polyline with three, five or several hundred segments loses some of its corners, so its reported area is too small and its bounding box can fall short of the real extents. The result also depends on which vertex the polyline starts at. Polylines should be measured through every vertex, with straight sides giving the true area and box however many there are, and arc segments followed at least as closely as today. Circles, arcs, splines and other curves should keep their present sampling density, and joining curves into loops should work as before.

The present sampler takes 65 points at equal parameter steps across the whole curve, whatever the curve is. That suits a circle, where every stretch looks like every other. On a polyline the parameter advances by one per segment, so the corners sit at whole numbers, and equal steps of the full range divided by 64 land on those numbers only when the segment count divides 64. A rectangle works because each side gets exactly 16 steps. Most other shapes do not.

A closed triangle (0,0), (6,0), (0,6) shows it. Its parameter runs from 0 to 3, so the step is 3/64. Around the corner at parameter 1 the samples fall at 0.984375 and 1.03125, which are the points (5.90625, 0) and (5.8125, 0.1875). The corner (6,0) is never visited. The same happens at (0,6). The box therefore stops at 5.90625 in both directions, and the shoelace sum gives 17.982421875 instead of 18. If the same triangle starts at (6,0), that corner is sampled and the maximum X becomes 6, so one shape has two measurements.

That start dependence matters because the same measurement is used on the source curves and on the evaluated hatch's own loops. Identical sampling on both sides hides the error only while both describe the polyline from the same vertex. Past 64 segments it gets worse: there are more vertices than samples, and whole sides are skipped.

Raising the step count is the obvious small fix, but no fixed number divides evenly into every segment count, so it only shrinks the cut corners. I would rather split a polyline at its whole-number parameters and treat each span separately. The corners then become samples by construction. The three polyline classes in the drawing library, Polyline, Polyline2d and Polyline3d, are the ones I give this treatment. Other curves remain a single span from start to end with the same 64 steps, since whole numbers mean nothing special on a circle's angle or a spline's knots.

Giving every span 64 steps would be wasteful for a long polyline of straight sides, because the intermediate points add nothing to the area or box. A polyline span is a line or an arc, so comparing its middle point with the middle of its chord is enough to tell them apart. I make that limit relative to the chord, at 1e-9 of its length, and deliberately do not reuse the chaining tolerance: the two measurements being compared may use different tolerances, and one side could then flatten an arc that the other side follows. If rounding at large coordinates makes a short line look curved, it merely gets extra points along itself. The middle test must not be applied to splines, because an S-shaped curve can pass through the middle of its own chord.

With the new sampling the triangle gives its three corners plus the repeated first one, an area of 18 and a box reaching 6, from any starting vertex. Arc spans get finer too. A circle of radius 1 drawn as a polyline of two half-circle spans is measured today as a 64-sided polygon with area about 3.1365; with 64 steps per span it becomes 128-sided, about 3.1403. That is still an approximation, so the shoelace comment should say that only straight sides are exact.

The chaining code relies on the first and last sample being the curve's two ends, because it drops the duplicate joint and reverses a curve met at its far end. I keep both ends in the list for every curve, so neither step needs to change. A zero-length span has its middle on its chord and contributes only a repeated point, which adds nothing to the shoelace sum.

Tests should pin the triangle at 18 with a box of 6 by 6 from each starting vertex, a regular polygon with more than 64 sides against its exact area, a square that stays as it is, and the two-arc polyline. A polyline joined to a line in reverse direction is worth a case too. One thing still has to be checked against the host: that an evaluated loop made from a polyline comes back as a polyline, since both sides must be recognised as the same kind to be split alike.

@@ -2,7 +2,8 @@
  * Turns a loop's boundary curves into one ordered, closed chain of points and measures it in the
  * hatch plane as a Boundary of curve count, absolute area and bounding box. Measure is used on
  * source curves and, through Verify, on an evaluated hatch's own loop curves. Both sides are
- * therefore sampled, chained and compared the same way.
+ * therefore sampled, chained and compared the same way. Polylines are sampled segment by segment,
+ * so every vertex is a point of the chain.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -22,9 +23,8 @@
     /// <summary>The loop's points in order, or null when its curves do not chain into one closed loop.</summary>
     internal static List<Point3d>? Chain(IReadOnlyList<Curve> curves, double tolerance)
     {
-        // Each curve gives 65 points at equal parameter steps, both ends included, so joined
-        // curves repeat a shared endpoint that the chain then drops.
-        List<Point3d> Sample(Curve c) => Enumerable.Range(0, 65).Select(i => c.PointAt(c.StartParam + (c.EndParam - c.StartParam) * i / 64)).ToList();
+        // Each curve's samples include both of its ends, so joined curves repeat a shared endpoint
+        // that the chain then drops.
         // A lone curve counts only when it is closed, and its last sample repeats its first.
         if (curves.Count == 1) return curves[0].Closed ? Sample(curves[0]) : null;
         var left = curves.ToList(); var points = Sample(left[0]); left.RemoveAt(0);
@@ -44,6 +44,41 @@
         return points[0].DistanceTo(points[^1]) <= tolerance ? points : null;
     }
 
+    private const int StepsPerSpan = 64;
+
+    /// <summary>
+    /// The curve's points from its start to its end, both included. A polyline is split at its
+    /// vertices, so none of its corners is cut off; any other curve is one span.
+    /// </summary>
+    private static List<Point3d> Sample(Curve curve)
+    {
+        bool polyline = curve is Polyline or Polyline2d or Polyline3d;
+        var ends = new List<double> { curve.StartParam };
+        // A polyline's vertices sit at the whole-number parameters.
+        if (polyline) for (double p = Math.Floor(curve.StartParam) + 1; p < curve.EndParam; p++) ends.Add(p);
+        ends.Add(curve.EndParam);
+        var points = new List<Point3d> { curve.PointAt(ends[0]) };
+        for (int s = 1; s < ends.Count; s++)
+        {
+            var (low, high) = (ends[s - 1], ends[s]);
+            var last = curve.PointAt(high);
+            // A polyline span is a line or an arc, so its middle tells which, and a line needs only
+            // its ends. Other curves may cross their chord's middle, so they are always stepped.
+            if (!polyline || !IsStraight(points[^1], curve.PointAt((low + high) / 2), last))
+                points.AddRange(Enumerable.Range(1, StepsPerSpan - 1).Select(i => curve.PointAt(low + (high - low) * i / StepsPerSpan)));
+            points.Add(last);
+        }
+        return points;
+    }
+
+    // The limit is relative to the chord and not the chaining tolerance, so that a source and its
+    // hatch loop are judged alike.
+    private static bool IsStraight(Point3d first, Point3d middle, Point3d last)
+    {
+        var chordMiddle = new Point3d((first.X + last.X) / 2, (first.Y + last.Y) / 2, (first.Z + last.Z) / 2);
+        return middle.DistanceTo(chordMiddle) <= 1e-9 * first.DistanceTo(last);
+    }
+
     internal static Boundary Measure(int loop, IReadOnlyList<Curve> curves, Vector3d normal, double tolerance)
     {
         var points = Chain(curves, tolerance) ?? throw new DomainException("UNSUPPORTED_HATCH_BOUNDARY", "Boundary curves must form closed loops, one closed curve or curves joined end to end.", false, new { loop });
@@ -52,7 +87,8 @@
         double area = 0;
         // Shoelace sum over the closed polygon, in which the repeated closing point adds a zero
         // term. A unit square (0,0),(1,0),(1,1),(0,1) sums to 2, giving area 1, and the absolute
-        // value ignores loop direction.
+        // value ignores loop direction. Straight sides are exact, and a curved span counts as the
+        // chords between its samples.
         for (int i = 0; i < local.Length; i++) { var (a, b) = (local[i], local[(i + 1) % local.Length]); area += a.X * b.Y - b.X * a.Y; }
         return new(loop, curves.Count, Math.Abs(area / 2), local.Min(p => p.X), local.Min(p => p.Y), local.Max(p => p.X), local.Max(p => p.Y));
     }
